When the merge project window rejects the selected switches, the check behind it only answers yes or no. A user who has picked several switches cannot tell which one is at fault, or whether its platform or its software version is the problem, and has to find out by removing switches one at a time.

The window should point out every selected switch that fails the check, with the reason for each, next to the merge switch box. The indication should go away once the selection is corrected. Which selections are accepted must not change.

CheckSourcePlatforms walks m_selectedProjects, skips the entry at index 0, and puts every other entry through two tests in SMTWindowHelper: CheckSourcePlatform and then CheckSourceSoftwareVersionCM with the chosen target version. The results are folded into retVal, and the method returns as soon as one switch fails. Only a bool comes out, so the position of the switch and the test that rejected it are known for a moment inside the loop and then dropped.

That loss is the whole cause of the problem. With four switches selected and the third one unsuitable, the method returns false in the same way as it does for the second or the fourth. Whatever the base form tells the user after a false result can therefore probably be no more than general, because it never receives anything to be specific about.

The early return matters too. If both the second and the third switch are unsuitable, the loop ends at the second and never looks at the third. Reporting only the first failure would still send the user round the loop once per bad switch, so I want the scan to cover the whole selection and collect each problem. The answer is still false when any switch fails and true when none does.

Going on past the first failure means the two helper tests now run for switches they are not reached for today. Going by their names and the way they are combined with a logical and, they are probably plain lookups against ds. It is worth checking that neither of them opens a dialog of its own, since a selection with several bad switches would then raise several. Within a single switch I keep the present order: the software version is tested only after the platform has passed.

To get a reason as well as a result, I split the pair of tests into a small private method that returns a short phrase for the first test that fails, or null when both pass. The loop then reads simply: ask for the problem, move on if there is none, otherwise append a line. Starting the index at 1 replaces the skip at 0 with the same effect, and a comment says so, because the exemption of the first switch is easy to miss.

Each line carries the position in the selection, counted from one, and the switch's own text. I know the index for certain, while the text depends on what TreeViewSwitchItem gives for ToString, which is probably the name a user recognises but should be looked at. With the number in front, the line still identifies the switch if that text turns out to be clumsy.

For showing the result I considered a message box and decided against it. The method is a check that the base form calls when it sees fit, and the base form probably reacts to false with a message already, so a second dialog on top would be a nuisance. An ErrorProvider is passive: it puts an icon beside a control and shows the details when the pointer rests on it. It also needs no room reserved in a layout that this class mostly inherits.

The icon goes on m_comboBoxSwitchMerge, the control that is about the merge switches, with a padding of 2 so that it does not touch the box. I turn blinking off, since the mark may stay for a while as the user works through the list. The one thing code alone does not settle is whether there is free space to the right of the box; that needs a look at the running window.

The form already declares a components container that starts as null. The provider is a component, so I create the container in InitializeComponent and add the provider to it, which gives it the usual owner for clean-up. I use the container's Add method and not a constructor overload that takes the container, because the old-style AutoScaleBaseSize layout suggests an early framework version, and Add works in all of them.

A mark that outlives the mistake would be worse than none, so it has to go when the selection changes. The Add, Remove and Remove All buttons are the visible ways to do that, and I attach one shared handler to their clicks in the constructor, after InitializeComponent. The base form has probably attached its own handlers by then, so mine runs after the list has been updated.

That order hides a trap. If the base form were to run the check from inside one of those clicks, a handler that always clears would wipe a mark set a moment earlier. I therefore remember how many switches were selected when the mark was set and clear only when the count differs now. With a mark set at three switches, a Remove that leaves two clears it, while an Add that adds nothing leaves it in place. Zero can safely mean that there is no mark, since a failure needs at least two selected switches.

Take three switches with target version 7.2, where the second passes and the third fails on its software version. Under the present lines the method returns false and leaves no trace. Under the new ones it returns false as well, and the icon text is "These switches cannot be merged:" followed by a line that begins with "3.", gives the switch's text, and ends with "the software version does not suit target version 7.2". If the second switch also fails on its platform, a line beginning with "2." comes before it. Today that case returns at the second switch.

At the other end, a selection with one switch or none never enters the tests, so the result is true as it is now, and clearing does nothing when no mark is set. Changing the target version does not itself remove an old mark, but the version lines name the version they were judged against, and the next check replaces or clears the text. The main form creates this window with just an SMTProject, and that constructor keeps its signature, so nothing changes there.

A test should pin the return value first: true for an empty selection, for a single unsuitable switch and for all suitable ones, and false for a failure at any later position. It should then cover the text for two failures of different kinds, so that both positions and both reasons appear in order. Last, it should check that a passing run removes an earlier mark, and that a button click does so only when the number of selected switches has changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 using Galdevia.ProVision.Common.CommonData;
 using Galdevia.ProVision.Common.CommonModel;
@@ -19,6 +20,16 @@
 		private Container components = null;
 
 		/// <summary>
+		/// Marks the merge switch box when some of the selected switches cannot be merged
+		/// </summary>
+		private ErrorProvider m_mergeErrorProvider;
+
+		/// <summary>
+		/// Number of switches that were selected when the mark was set, 0 while there is no mark
+		/// </summary>
+		private int m_markedCount = 0;
+
+		/// <summary>
 		/// Create the new Create New Merge Project Window
 		/// </summary>
 		/// <param name="project">Project to put this new 
@@ -27,6 +38,12 @@
 		{
 			InitializeComponent();
 			m_project = project;
+
+			// A mark on the merge switch box is out of date once the selection changes
+			EventHandler selectionHandler = new EventHandler(SelectedSwitches_Click);
+			m_buttonAdd.Click += selectionHandler;
+			m_buttonRemove.Click += selectionHandler;
+			m_buttonRemoveAll.Click += selectionHandler;
 		}
 
 		/// <summary>
@@ -50,26 +67,77 @@
 			}
 		}
 		/// <summary>
-		/// Determine if the source platforms that have been selected all support the merge feature
+		/// Determine if the source platforms that have been selected all support the merge feature.
+		/// The switches that do not are listed in a mark on the merge switch box.
 		/// </summary>
 		/// <returns>True if all the source platforms support the merge feature.</returns>
 		/// <param name="selectedVersion">The selected value of the Target Software Version combo box.</param>
 		protected override bool CheckSourcePlatforms(string selectedVersion)
 		{
-			bool retVal = true;
+			StringBuilder problems = new StringBuilder();
 			int iCnt = m_selectedProjects.Count;
-			for (int i = 0; i < iCnt; i++)
-			{
-				if (i == 0)
+			// The first selected switch is not checked, so start with the second one
+			for (int i = 1; i < iCnt; i++)
+			{
+				TreeViewSwitchItem switchItem = (TreeViewSwitchItem)m_selectedProjects[i];
+				string problem = GetMergeProblem(switchItem, selectedVersion);
+				if (problem == null)
 					continue;
-				TreeViewSwitchItem switchItem = (TreeViewSwitchItem)m_selectedProjects[i];
-				retVal &= SMTWindowHelper.CheckSourcePlatform(switchItem, ds)
-					&& SMTWindowHelper.CheckSourceSoftwareVersionCM(switchItem, ds, selectedVersion);
-				if (!retVal)
-					return retVal;
-
-			}
-			return retVal;
+				problems.Append(Environment.NewLine);
+				problems.AppendFormat("{0}. {1}: {2}", i + 1, switchItem, problem);
+			}
+
+			if (problems.Length == 0)
+			{
+				ClearIncompatibleSwitches();
+				return true;
+			}
+			ShowIncompatibleSwitches(problems.ToString());
+			return false;
+		}
+
+		/// <summary>
+		/// Find out why a switch cannot be merged
+		/// </summary>
+		/// <returns>The reason, or null if the switch can be merged.</returns>
+		private string GetMergeProblem(TreeViewSwitchItem switchItem, string selectedVersion)
+		{
+			if (!SMTWindowHelper.CheckSourcePlatform(switchItem, ds))
+				return "the platform does not support merge";
+			if (!SMTWindowHelper.CheckSourceSoftwareVersionCM(switchItem, ds, selectedVersion))
+				return "the software version does not suit target version " + selectedVersion;
+			return null;
+		}
+
+		/// <summary>
+		/// Mark the merge switch box with the switches that cannot be merged
+		/// </summary>
+		/// <param name="problems">One line for each switch, each starting with a line break.</param>
+		private void ShowIncompatibleSwitches(string problems)
+		{
+			m_markedCount = m_selectedProjects.Count;
+			m_mergeErrorProvider.SetError(m_comboBoxSwitchMerge, "These switches cannot be merged:" + problems);
+		}
+
+		/// <summary>
+		/// Remove the mark from the merge switch box, if there is one
+		/// </summary>
+		private void ClearIncompatibleSwitches()
+		{
+			if (m_markedCount == 0)
+				return;
+			m_markedCount = 0;
+			m_mergeErrorProvider.SetError(m_comboBoxSwitchMerge, "");
+		}
+
+		/// <summary>
+		/// Removes the mark when a click on one of the selection buttons has changed the selection. A mark
+		/// that was set for the current number of switches is kept.
+		/// </summary>
+		private void SelectedSwitches_Click(object sender, EventArgs e)
+		{
+			if (m_selectedProjects.Count != m_markedCount)
+				ClearIncompatibleSwitches();
 		}
 
 		/// <summary>
@@ -107,6 +175,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_mergeErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.m_mergeErrorProvider);
 			this.m_groupBoxProjectDetails.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -134,6 +205,11 @@
 			//
 			this.m_comboBoxSwitchMerge.ItemHeight = 13;
 			this.m_comboBoxSwitchMerge.Visible = true;
+			this.m_mergeErrorProvider.SetIconPadding(this.m_comboBoxSwitchMerge, 2);
+			//
+			// m_mergeErrorProvider
+			//
+			this.m_mergeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			//
 			// m_buttonHelp
 			//
